In UpdateStatusAsync, the rule for when a handler run counts as finished, and how its completion time and duration are derived, sits inside the fetch-and-persist code. The rule should read as its own named step, separate from the database work, with exactly the same results.

UpdateStatusAsync loads the EventHandlerLog, overwrites Status, Error and Result, and then decides inline whether the run has ended. When the status is Success or Failed, it stamps CompletedDate from _dateTimeProvider.Now. If StartedDate is not default, it also sets ExecutionTime to the difference between the two dates. All of this sits between the not-found check and the RunInTransactionAsync write. Two separate ideas are tangled in one nested block: which statuses count as terminal, and what finishing a run does to the row. A reader has to parse both conditions and the comments to see what the method persists. The terminal-status test can also only be reached through a full update.

I want to pull these two ideas out into two private members. IsTerminalStatus is a static predicate over HandlerExecutionStatus. MarkCompleted applies the completion stamp and duration to an EventHandlerLog. The update method then only says "if terminal, mark completed". I keep MarkCompleted as an instance method because it needs _dateTimeProvider. I considered folding both into one method that takes the status. Keeping the predicate separate gives the definition of "terminal" one obvious home that other code in the service could share later.

Behaviour must stay identical. The helper keeps the exact expression log.CompletedDate.Value - log.StartedDate and the default-StartedDate guard, so the nullable and TimeSpan types stay as they are. The existing comments move with the code they describe: the Success/Failed and 10:00:00→10:00:05 explanation goes onto the helpers, and the note about the default StartedDate stays inside MarkCompleted. Nothing outside UpdateStatusAsync changes, and callers see the same signature.

Take an example. Status Success, StartedDate 10:00:00, clock at 10:00:05. Today the result is CompletedDate 10:00:05 and ExecutionTime 5 seconds, and it stays the same after the refactor. Status Failed with a default StartedDate sets CompletedDate to now and leaves ExecutionTime untouched in both versions. Any other status leaves both fields alone. A test should pin these three cases, and IsTerminalStatus should return true only for Success and Failed.

@@ -88,18 +88,9 @@
     log.Error = error;
     log.Result = result;
 
-    // Only Success and Failed end a run, and other statuses leave CompletedDate and ExecutionTime
-    // unchanged. For example, a run started at 10:00:00 and completed at 10:00:05 gets an
-    // ExecutionTime of 5 seconds.
-    if (status == HandlerExecutionStatus.Success || status == HandlerExecutionStatus.Failed)
+    if (IsTerminalStatus(status))
     {
-      log.CompletedDate = _dateTimeProvider.Now;
-      // A default StartedDate means no start was recorded. Subtracting it would give a span of
-      // centuries, so ExecutionTime is left unchanged.
-      if (log.StartedDate != default)
-      {
-        log.ExecutionTime = log.CompletedDate.Value - log.StartedDate;
-      }
+      MarkCompleted(log);
     }
 
     await _databaseFactory.RunInTransactionAsync(async db =>
@@ -130,4 +121,26 @@
 
     return _mapper.Map<List<EventHandlerLogModelEdit>>(logs);
   }
+
+  /// <summary>
+  /// Only Success and Failed end a run, and other statuses leave CompletedDate and ExecutionTime
+  /// unchanged.
+  /// </summary>
+  private static bool IsTerminalStatus(HandlerExecutionStatus status) =>
+    status == HandlerExecutionStatus.Success || status == HandlerExecutionStatus.Failed;
+
+  /// <summary>
+  /// Stamps the completion time and the run duration. For example, a run started at 10:00:00 and
+  /// completed at 10:00:05 gets an ExecutionTime of 5 seconds.
+  /// </summary>
+  private void MarkCompleted(EventHandlerLog log)
+  {
+    log.CompletedDate = _dateTimeProvider.Now;
+    // A default StartedDate means no start was recorded. Subtracting it would give a span of
+    // centuries, so ExecutionTime is left unchanged.
+    if (log.StartedDate != default)
+    {
+      log.ExecutionTime = log.CompletedDate.Value - log.StartedDate;
+    }
+  }
 }
